The out-of-coins tracker is harder to follow than it needs to be. Loading the saved start and stop times repeats the same check-then-read code for each key. The "still waiting for the first out of coins" condition is an unnamed boolean expression. The ways tracking can end are split: the listener unsubscribes and then stops tracking, while the launch path only stops tracking. The comment on that launch path also gives the wrong reason when no start time exists. I want one clear path for each of these. Saved keys, event arguments and timing must stay exactly as they are.

On launch, `Start` rewrites the start key for a new player and then calls `load`. If the loaded state means a stop is still pending, it subscribes `on_out_of_coins_listener` to `CoinDropSystem.on_out_of_coins_event`. Otherwise it calls `on_tracking_stopped()`. When the player first runs out of coins, the listener reads the first coin drop time and takes the current total game time as the stop time. It works out the elapsed time, saves the stop time under `StopSaveKey`, fires `on_first_out_of_coins_event`, unsubscribes, and calls `on_tracking_stopped()`.

There are three awkward spots. First, `load` has two blocks that differ only in the key and the target field: each checks `has_key` and then calls `get_float`. Second, `m_tracking_stop_time == null && m_tracking_start_time != null` is the central state question of this class, but it appears only as an inline expression with a comment above it. Third, ending the tracking is written out twice. The listener's tail does both the unsubscribe and `on_tracking_stopped()`, while the `else` branch in `Start` does only the second. The `else` comment says "we already have a valid stop time", but that branch also runs when there is no start time at all. The comment is wrong for that case.

For the loading, I will add a small static helper, `load_saved_time`, that takes a key and returns a `float?`. It returns the stored value when the key exists and null otherwise. `load` then becomes two assignments. The original only assigns when the key exists and leaves the field alone otherwise, so I keep that exactly: each assignment coalesces with the field's current value, as in `load_saved_time(StartSaveKey) ?? m_tracking_start_time`. The fields are compared against null and read through `.Value`, so they are nullable floats and the `??` has the right type. The fields are probably still null whenever `load` runs, since it is only called from `Start`. I still prefer not to rely on that, and the coalesce costs nothing.

I considered passing the fields by `ref` to a loader. That only works if they are plain fields rather than properties on the base class, and the return-value form avoids the question entirely. I also considered a matching save helper, but `set_float` is already a single call, so wrapping it would add a name without removing anything.

For the condition, I will name it with a private read-only property, `IsAwaitingOutOfCoins`, written in the same one-line getter style as `BaseSaveKey`. `Start` then reads as "if still awaiting, register; otherwise stop". The old comment above the `if` becomes redundant because the property's summary says the same thing.

For stopping, I will add one `stop_tracking` method that unsubscribes the listener and then calls `on_tracking_stopped()`. Both the listener and the `else` branch in `Start` will call it. In the `else` case the listener was never added, and removing a delegate that is not in an event's invocation list is a no-op in C#. The launch behaviour is therefore unchanged, and there is now a single exit that cannot forget the unsubscribe. I will rewrite the `else` comment to cover both reasons the branch runs: a stop time is already saved, or there is no start time.

In the listener itself, `m_tracking_stop_time.Value` is read three times right after being assigned from `GameTimeTracking.TotalSecondsInGame`. I will take the game time into a local `stop_time` once. That local feeds the field, the save, the elapsed calculation and the broadcast. I will move the `set_float` call up next to the field assignment, so that recording the stop time is one group and computing the elapsed time is the next. The subtraction is pure, so its position relative to the save does not matter. The save still happens before the event fires, as it does now. The comment explaining that elapsed time counts from the first coin drop stays with the subtraction.

Here are two example inputs. Suppose the start key holds 50 and no stop key exists. Today `load` leaves `m_tracking_start_time` at 50 and does not touch `m_tracking_stop_time`, so the listener is registered. With the new code, `load_saved_time` returns 50 for the start key and null for the stop key. The coalesce leaves the stop field as it was, `IsAwaitingOutOfCoins` is true, and the listener is registered in the same way. Now suppose the first coin drop key holds 120 and the player runs out at a total of 300 seconds. Today 300 is saved under `StopSaveKey` and the event fires with (300, 180). With the new code, `stop_time` is 300, the same value is saved, and the event fires with the same (300, 180). The listener then unsubscribes and stops tracking through `stop_tracking`.

The edge cases are about preserving the current outcomes. If both keys exist, `IsAwaitingOutOfCoins` is false and `stop_tracking` runs; the unsubscribe does nothing. If neither key exists, which can only happen when the player is not new and was never tracked, the result is the same. The first coin drop read is unchanged. It still calls `get_float` without a `has_key` check, which is current behaviour and outside the scope of this refactor. The save keys, the serialized `m_first_coin_drop_save_key` and its default, and the event's signature are all untouched, so saved data and subscribers see nothing different.

A test should cover four launch cases: no keys, start key only, stop key only, and both keys. It should check that only the start-only case registers the listener, and that every other case reaches `on_tracking_stopped`. It should also fire the out-of-coins event with a coin drop time of 120 at a game time of 300. That test should assert that 300 is saved under the stop key, the event arrives with (300, 180), and a second out-of-coins event produces no further broadcast.

@@ -22,6 +22,12 @@
 	// Variables
 	protected override string BaseSaveKey { get { return "GameTime.FirstOutOfCoins"; } }
 
+	/// <summary>
+	/// True when a start key exists and no stop key has been saved yet, meaning the first out of coins event is still
+	/// to come.
+	/// </summary>
+	private bool IsAwaitingOutOfCoins { get { return m_tracking_stop_time == null && m_tracking_start_time != null; } }
+
 	// Mono Behaviour
 	private void Start()
 	{
@@ -36,33 +42,34 @@
 		// Load the tracking data. If our tracking data is valid and we have already been tracking, check if we should
 		// stop tracking.
 		load();
-		// Listens only when a start key exists and no stop key has been saved yet.
-		if (m_tracking_stop_time == null && m_tracking_start_time != null)
+		if (IsAwaitingOutOfCoins)
 		{
 			// Register for coin drops
 			CoinDropSystem.on_out_of_coins_event += on_out_of_coins_listener;
 		}
 		else
 		{
-			// No need to continue to track since we already have a valid stop time
-			on_tracking_stopped();
+			// No need to continue to track: either a stop time is already saved or there is no start time
+			stop_tracking();
 		}
 	}
 
 	// Code
 	private void load()
 	{
-		// Load the start time
-		if (SaveSystemHelper.has_key(StartSaveKey))
+		// Load the start and stop times, keeping the current value whenever a key is missing
+		m_tracking_start_time = load_saved_time(StartSaveKey) ?? m_tracking_start_time;
+		m_tracking_stop_time = load_saved_time(StopSaveKey) ?? m_tracking_stop_time;
+	}
+
+	private static float? load_saved_time(string save_key)
+	{
+		if (SaveSystemHelper.has_key(save_key))
 		{
-			m_tracking_start_time = SaveSystemHelper.get_float(StartSaveKey);
+			return SaveSystemHelper.get_float(save_key);
 		}
 
-		// Load the stop time
-		if (SaveSystemHelper.has_key(StopSaveKey))
-		{
-			m_tracking_stop_time = SaveSystemHelper.get_float(StopSaveKey);
-		}
+		return null;
 	}
 
 	// Listeners
@@ -72,22 +79,29 @@
 		float first_coin_drop_time = SaveSystemHelper.get_float(m_first_coin_drop_save_key);
 
 		// Get the current elapsed time and save it for metrics purposes
-		m_tracking_stop_time = GameTimeTracking.TotalSecondsInGame;
+		float stop_time = GameTimeTracking.TotalSecondsInGame;
+		m_tracking_stop_time = stop_time;
+		SaveSystemHelper.set_float(StopSaveKey, stop_time);
 		// Elapsed time is counted from the first coin drop, not from the start key, so the start
 		// time plays no part here. With the drop at 120 s and running out at 300 s, this gives 180
 		// s.
-		float elapsed_time_since_coin_drop = m_tracking_stop_time.Value - first_coin_drop_time;
-		SaveSystemHelper.set_float(StopSaveKey, m_tracking_stop_time.Value);
+		float elapsed_time_since_coin_drop = stop_time - first_coin_drop_time;
 
 		// Broadcast that the tracking data has stopped
 		if (on_first_out_of_coins_event != null)
 		{
 			// The first argument is the total game time at the stop; the second is the time since
 			// the first coin drop.
-			on_first_out_of_coins_event(m_tracking_stop_time.Value, elapsed_time_since_coin_drop);
+			on_first_out_of_coins_event(stop_time, elapsed_time_since_coin_drop);
 		}
 
 		// No need to continue listening for this coin drop since the first one has occured
+		stop_tracking();
+	}
+
+	private void stop_tracking()
+	{
+		// Unsubscribing is harmless when the listener was never registered
 		CoinDropSystem.on_out_of_coins_event -= on_out_of_coins_listener;
 		on_tracking_stopped();
 	}
